In the parallel edge router data, the two edge collections AffectedEdges and LeadingEdges each spell out the same create-on-first-read logic. Their comments describe it unevenly: only one says what happens after null is assigned. Apply is documented as working on the backing fields, yet it goes through the public property for the routed result. State the lazy behaviour and its explanation once, and make Apply consistent with its own description, so the two collections cannot drift apart. Nothing may change for callers: getters still never return null, and untouched collections still reach the layout as null.

AffectedEdges and LeadingEdges have getters of identical shape: return the backing field if it is set, otherwise create an empty ItemCollection, store it and return it. Only the field name differs. The comment on the first getter explains both the lazy creation and the effect of assigning null, while the second just points back at the first. Someone who reads or alters LeadingEdges alone has to follow that pointer to learn the null rule, and a change to one getter can easily miss the other.

The second awkwardness sits in Apply. Its summary says it reads the backing fields rather than the properties, and leadingEdges is indeed handed to LoadData as a field. The result collection, however, is cleared and wrapped through RoutedMultiEdgesResult. That getter only returns the result field, so the outcome is right, but the code contradicts the sentence above it and makes a reader wonder whether the difference is deliberate. It is not: the result exists from construction, so field and property are the same object.

For the getters I want one private static method that takes the backing field by ref, returns what it holds, and fills it when it is null. The fields are plain, non-readonly fields, so passing them by ref is legal, and the assignment inside the method lands in the caller's field. A method taking the collection by value would return a fresh instance without storing it, and edges added through the property would be lost on the next read. So ref is essential here, and GetOrCreateItems says in its name that it may create.

The tempting alternative is to initialise both fields where they are declared and drop the laziness altogether. That would be shorter, but Apply passes a null field on as null on purpose, and its summary says so. An empty collection may well mean something different to LoadData than null does, probably "no edges" as opposed to "nothing specified", so eager creation could change what gets routed. I keep the laziness and put a short comment on the two fields saying that their null state matters.

Two inputs show that the behaviour holds. On a new instance leadingEdges is null; the first read of LeadingEdges creates an empty collection, stores it and returns it, and a second read returns that same instance. Under the present lines this happens inside the getter, under the new ones inside GetOrCreateItems, with the same expression. If a caller then assigns null, the setter stores null, and the next read yields a new empty collection, again in both versions.

The second example is an instance on which LeadingEdges is never read or assigned. Apply then gives LoadData null for it today, and it still does, because Apply keeps using the field and never calls the helper. For the result, suppose it holds three edges from an earlier run: today Clear empties it through the property, and afterwards Clear empties the same list through the field. The CollectionMapper wraps that same list either way, and since the field and the property are both typed ICollection<TEdge>, the constructor call resolves identically.

The comments have to move with the code. The explanation of lazy creation and of assigning null belongs on the helper, where it covers both properties equally, so the comments inside the getters can go. The summary on Apply should say that it works on the fields throughout, and restrict the remark about null to the input collections, because the result is never null. The setters, the property types and the NotNull annotations stay untouched, so callers have nothing to adapt.

A test should pin down what the helper could break: for each of the two properties, that consecutive reads return the same instance, that a read after assigning null returns a new, non-null collection, and that reading one property leaves the other's field alone. The last point guards against passing the wrong field by ref, the one slip this shape invites. A check that RoutedMultiEdgesResult remains the same object across Apply calls would cover the rest.

@@ -20,9 +20,7 @@
     [NotNull]
     public ItemCollection<TEdge> AffectedEdges
     {
-      // Created lazily on first read, so the getter never returns null; assigning null makes the
-      // next read create a new empty collection.
-      get { return affectedEdges ?? (affectedEdges = new ItemCollection<TEdge>()); }
+      get { return GetOrCreateItems(ref affectedEdges); }
       set { affectedEdges = value; }
     }
 
@@ -32,8 +30,7 @@
     [NotNull]
     public ItemCollection<TEdge> LeadingEdges
     {
-      // Created lazily like AffectedEdges, so reading it never yields null.
-      get { return leadingEdges ?? (leadingEdges = new ItemCollection<TEdge>()); }
+      get { return GetOrCreateItems(ref leadingEdges); }
       set { leadingEdges = value; }
     }
 
@@ -46,13 +43,28 @@
       get { return result; }
     }
 
+    // Both input collections stay null until they are read or assigned; Apply relies on that.
     private ItemCollection<TEdge> affectedEdges;
     private ItemCollection<TEdge> leadingEdges;
     private readonly ICollection<TEdge> result = new List<TEdge>();
 
     /// <summary>
-    /// Reads the backing fields rather than the properties, so a collection that was never touched
-    /// is passed on as null instead of being created here.
+    /// Returns the collection held by the given backing field, storing a new empty one there first
+    /// if the field is null.
+    /// </summary>
+    /// <remarks>
+    /// Getters that use this method never return null. Assigning null to such a property resets its
+    /// field, so the next read creates a new empty collection.
+    /// </remarks>
+    /// <param name="backingField">The field to read and, if it is null, to fill.</param>
+    private static ItemCollection<TEdge> GetOrCreateItems(ref ItemCollection<TEdge> backingField)
+    {
+      return backingField ?? (backingField = new ItemCollection<TEdge>());
+    }
+
+    /// <summary>
+    /// Works on the backing fields rather than on the properties throughout, so an input collection
+    /// that was never touched is passed on as null instead of being created here.
     /// </summary>
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
     {
@@ -60,8 +72,8 @@
       LoadData(layoutDataGraph, ParallelEdgeRouter.LeadingEdgeDataKey, leadingEdges);
 
       // Cleared before being re-registered so a repeated run holds only the edges of that run.
-      RoutedMultiEdgesResult.Clear();
-      LoadData(layoutDataGraph, ParallelEdgeRouter.RoutedMultiEdgesResultDataKey, new CollectionMapper<TEdge>(RoutedMultiEdgesResult));
+      result.Clear();
+      LoadData(layoutDataGraph, ParallelEdgeRouter.RoutedMultiEdgesResultDataKey, new CollectionMapper<TEdge>(result));
     }
   }
 }
